Reading a report from XML can quietly produce wrong amounts. If the text of KwotaA, KwotaB or KwotaB1 cannot be read as a number, the element is ignored and the amount keeps its earlier value, usually zero. Worse, text written with a Polish decimal comma, such as "12,50", is accepted as 1250 because the comma is taken as a thousands separator. For financial statements both cases are dangerous.

An amount read from XML should be either the number the text states in plain xs:decimal form or a clear error that names the element. Writing amounts stays as it is.

The three string properties, KwotaAString, KwotaBString and KwotaB1String, are what XmlSerializer reads and writes. The decimal properties are marked XmlIgnore. On the way out, each amount is formatted with "0.00" under the invariant culture. That gives a point, two decimals and no group separators. On the way in, each setter calls decimal.TryParse with NumberStyles.Number and the invariant culture. It assigns the field only when parsing succeeds. The comment above the KwotaA setter states the policy outright: null or malformed text keeps the prior value and raises no error.

That policy has two bad results for a financial document. First, a failed parse does not signal anything. An element such as KwotaA with the text "abc", or an empty element, leaves kwotaAField where it was. For an object the serializer has just built, that is zero. The report then looks valid but carries a zero balance that nobody entered.

Second, NumberStyles.Number is broader than the XML format. It is AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowTrailingSign, AllowDecimalPoint and AllowThousands. With the invariant culture the group separator is a comma, and .NET does not check group sizes when parsing. So "12,50", which is how a Polish user writes twelve and a half, parses to 1250. The same goes for "1,2,3", which becomes 123. A trailing sign is accepted too, so "5-" reads as -5. None of these forms is valid xs:decimal, yet today each one turns into a different number and is stored with no complaint.

I want the read path to follow the form the write path produces. That form is optional surrounding white space, an optional leading sign, digits, and a point as the decimal separator. Anything else is an error. The white space allowance matters because XML content is sometimes indented or padded, and that should keep working. AllowLeadingSign covers both "-" and "+", and xs:decimal allows both. AllowDecimalPoint also accepts ".5" and "5.", which xs:decimal allows as well. Exponents stay rejected, as they are under NumberStyles.Number today. Because the writer never emits group separators, every document this class writes still reads back unchanged.

For the failure I throw FormatException, with a message that quotes the offending text and names the element. XmlSerializer probably wraps an exception from a property setter in an InvalidOperationException that points at the line and position in the document, with mine as the inner exception. The caller then learns both where and what. For a null value I throw ArgumentNullException on the value parameter. The serializer probably never passes null for an element that is present, since an empty element arrives as an empty string. So null can only come from code assigning the string property directly, and there it is a caller mistake that deserves the standard exception.

One choice the code suggests is to keep TryParse as it is and only add an else branch that throws. That fixes the silent keep but still reads "12,50" as 1250, which is the more harmful case because the number looks plausible. Another choice is to clamp or round the parsed value. That is beside the point: the number is wrong before any rounding happens. A third choice is to try a Polish culture as a fallback so that "12,50" becomes 12.5. That guesses at what the author meant and makes the format ambiguous, since "1,250" could then mean either 1.25 or 1250. Rejecting non-canonical text is the honest answer.

The three setters share the same logic, so I put it in one private static helper. Each setter then passes its value and its element name. This keeps the three amounts from drifting apart again, and the error text can name the element without three copies of the message. The helper is private, so nothing outside the class gains a new member. KwotaAString, KwotaBString and KwotaB1String keep their names, types and attributes. Pasywa_A holds a Pasywa_A_III in a private field and exposes it through the Pasywa_A_III property, and that does not change.

Here are the changes to existing behaviour. Code that assigns a malformed string to one of the string properties now gets an exception where it used to get a no-op. Code that assigns null gets ArgumentNullException. Deserializing a document with an empty or unreadable amount element now fails, instead of producing a zero amount. Text with a comma group separator or a trailing sign also fails now, where before it was misread. I am changing these on purpose, and the task states them. The decimal properties, the "0.00" getters and ShouldSerializeKwotaB1String stay exactly as they are. A KwotaB1 element that is absent from the XML still leaves KwotaB1 at zero, because the setter is never called for it.

Two examples. Take the text " 12.50 " in KwotaA. Today it parses to 12.50, and under the new styles it parses to 12.50 too, because the padding is allowed. The getter still writes "12.50".

Now take "12,50" in KwotaB. Today TryParse succeeds with 1250, so KwotaB becomes 1250 and is written back as "1250.00". Under the new lines AllowThousands is absent, so parsing fails and a FormatException names KwotaB and quotes '12,50'. The text "abc" in KwotaB1 today leaves the field at zero. Because ShouldSerializeKwotaB1String then returns false, the element even disappears on the next write. Under the new lines it raises the same kind of error.

Comments need mending in two places. The comment above the KwotaA setter, which promises that malformed text raises no error, becomes false, so I rewrite it to describe the strict form and the exceptions. The header comment describes the write side only. I add a sentence there saying that reading an amount in any other form is an error. The other two setters get a short pointer to the same rule, so that a reader does not have to guess whether they differ.

Tests should pin the following down. Round-trip "0.00", "42.00" and "-3.50" through each string property. Accept " 7.25 ", "+1.5", ".5" and "5.". Reject "", "abc", "12,50", "1,250.00", "5-" and "1e3" with FormatException on each of the three properties. Show that the message names the right element. Check that null raises ArgumentNullException. At the serializer level, a document containing an invalid amount should fail to deserialize, and the inner exception should be the FormatException. A document without KwotaB1 should still deserialize with KwotaB1 equal to zero.

@@ -1,6 +1,8 @@
 /*
  * Maps one report item to and from XML through XmlSerializer. Three decimal amounts travel as
- * invariant "0.00" strings, and KwotaB1 is left out when it is zero. One KwotyPozycji value is
+ * invariant "0.00" strings, and KwotaB1 is left out when it is zero. When read back, an amount
+ * must be a plain decimal with a point separator; any other text is an error rather than being
+ * misread or ignored. One KwotyPozycji value is
  * placed between two lists of KwotyPozycjiSprawozdania. With no constructor, amounts begin at zero
  * and references begin null.
  */
@@ -45,12 +47,11 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                // The field changes only when parsing succeeds; null or malformed text keeps the
-                // prior value and raises no error.
-                decimal convertedKwotaA = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwotaA)) {
-                    this.kwotaAField = convertedKwotaA;
-                }
+                // Accepts only the form the getter writes, plus surrounding white space and a
+                // leading sign: " 12.50 " gives 12.50, while "12,50", "5-" or "abc" raise a
+                // FormatException and null raises ArgumentNullException. The field is never left
+                // at its prior value for text that was present but unreadable.
+                this.kwotaAField = ParseKwota(value, "KwotaA");
             }
         }
 
@@ -71,10 +72,8 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal convertedKwotaB = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwotaB)) {
-                    this.kwotaBField = convertedKwotaB;
-                }
+                // Same strict reading as KwotaAString.
+                this.kwotaBField = ParseKwota(value, "KwotaB");
             }
         }
 
@@ -95,10 +94,8 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal convertedKwotaB1 = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwotaB1)) {
-                    this.kwotaB1Field = convertedKwotaB1;
-                }
+                // Same strict reading as KwotaAString.
+                this.kwotaB1Field = ParseKwota(value, "KwotaB1");
             }
         }
         
@@ -108,6 +105,28 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1String() {
             return this.KwotaB1 != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Reads an amount in the xs:decimal lexical form: optional surrounding white space, an
+        /// optional leading sign and a point as the decimal separator. Group separators, trailing
+        /// signs and anything else unreadable raise a FormatException naming the element, so a
+        /// damaged amount is never taken as a different number or silently left at its earlier
+        /// value.
+        /// </summary>
+        private static decimal ParseKwota(string value, string elementName) {
+            if (value == null) {
+                throw new System.ArgumentNullException("value", "No text was given for " + elementName + ".");
+            }
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal converted = new decimal();
+            if (!decimal.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out converted)) {
+                throw new System.FormatException("The text '" + value + "' of " + elementName + " is not a valid amount.");
+            }
+            return converted;
         }
 
         /// <summary>
